When the network card drops out during a capture, for example a USB adapter that is briefly unplugged or a driver that resets the card, the capture process reports "Fångsten avbröts av drivrutinen" and stops for good. The user then has to start a new capture by hand, even when the card is back a few seconds later. The capture should survive such short outages. It should wait a while for the same card to come back and resume with the same mode and filter. The statistics it reports should keep counting from where they were rather than dropping back to zero.

Today the read loop treats `GetPacketStatus.Error` from `device.GetNextPacket` as the end of the capture. It sends the error text about the driver and the card possibly being disconnected, breaks out of the loop, flushes and returns 0. That is the right reaction to a card that is gone for good. It is the wrong one for a card that disappears for a moment. Unplugging and replugging a USB adapter, a Wi-Fi driver resetting the interface and a power-management hiccup all end the pcap handle with an error, and the card usually shows up again under the same device name shortly after. Nothing in the helper tries to find it again, so every such blip ends the session.

Resuming inside the child process is the natural place. The helper already knows everything needed to reopen: `deviceName`, `promiscuous` and the decoded `filter` are all local to `Run`. The parent would otherwise have to notice the error, restart the child and stitch two sessions together. Restarting the child would also reset its counters and resend a `Started` record, which the parent probably treats as the start of a new capture. I keep the pipe protocol exactly as it is. No new tag is needed, because a reopened card just means more `Packet` and `Stats` records. Each packet record already carries its own `LinkLayerType`, so if the reopened handle reported a different link type the parent can still decode each packet. That is probably how the parent reads them, though it still has to be checked.

To reopen, the device lookup and the open-with-fallback must be usable twice. I pull the `OfType<LibPcapLiveDevice>().FirstOrDefault(...)` lookup into a small `FindDevice` that takes the device list to search. The first open still uses `CaptureDeviceList.Instance`. Reconnection uses `CaptureDeviceList.New()`, because the cached instance lists the devices as they were at start-up and would keep handing back the dead object. The promiscuous try/fallback pair becomes `OpenDevice`, with the same 250 ms timeout and the same retry without promiscuous mode, so the comment above the call stays true. The filter is still applied at the first open exactly as before, with its exit code 5 and message. The reconnect path applies it again. It compiled once already, so a failure there is treated as just another failed attempt.

The waiting lives in a `Reconnect` method that returns the reopened device or null. It loops while stop is not requested and a stopwatch shows less than `ReconnectWindowMs` (30 000 ms). Each round first waits `ReconnectPollMs` (1 000 ms) on `stop.WaitHandle.WaitOne`. That wait ends early when the parent sends the stop byte or closes the pipe, because the background pipe reader cancels the same `CancellationTokenSource`. Then it enumerates devices, opens the match and applies the filter. Any exception during an attempt closes the half-opened candidate and leads to the next round. The window check happens before the wait, so the last attempt comes at roughly 30 seconds, which gives about thirty attempts in all.

Inside the loop, the error branch now does the bookkeeping before handing over to `Reconnect`. It flushes the writer so packets captured before the loss reach the parent now rather than after the wait. It resets `pendingRecords` and `lastFlushMs`, tries to read final statistics, closes the dead handle and sets `device` to null. If `Reconnect` returns a device, the loop continues with it. If it returns null, the existing error text is sent and the loop breaks, so from the parent's side a card that never comes back looks the same as today, only later.

There is one deliberate difference. If the stop arrives while the helper is waiting, it breaks without sending the error, since the parent asked for the end anyway. It returns 0 as for any normal stop. I think sending a driver error to a parent that has just asked to stop would only produce a spurious message.

Statistics need care. `device.Statistics` describes one pcap handle, and a fresh handle starts from zero. Today a `Stats` record therefore always means "since the handle opened", which happens to equal "since the capture started". With reopening those two diverge, and the parent would see totals drop. So I keep two tuples, `carried` and `last`. Each successful read stores its counts in `last` and writes `carried + counts`. On loss, the helper tries one more read, which often fails on a vanished card. It then adds `last` into `carried` and clears `last`. For example, if the last report before an unplug was 1 200 received, 5 dropped and 0 dropped by the interface, and the new handle a second after reopening reports 40, 0 and 0, the parent receives 1 240, 5 and 0. Without the carry it would see 40, 0 and 0. Packets that arrived between the last successful read and the loss may be missing from the carried total when the final read fails, so the totals can come out slightly low. I accept that as the cost of a card that vanished.

The statistics read moves into `TryReadStatistics`, which swallows its own exceptions. I still keep the surrounding `try { } catch { }` in the once-a-second block, so a failed `Stats` write is ignored exactly as before rather than being routed to the outer `IOException` handler earlier than today. The comment about ignored failures stays accurate. After a reconnect, `now - lastStatsMs` is well past 1 000 because of the wait, so the first report from the new handle goes out on the first pass.

An endless cycle is possible. A card could reopen fine and then fail at once every time, for example a broken driver, and each cycle would burn up to 30 seconds and never give up. So I count reconnections in `reconnectsWithoutPackets`, reset it whenever a packet is read, and give up when the count exceeds `MaxReconnectsWithoutPackets` (3). A card on a quiet network that is replugged four times without a single packet in between is also given up, and I consider that an acceptable edge. Because each attempt waits a full poll interval first, even the failing case never spins.

Nullable flow works out without suppression. `device` is set to null in the error branch and then possibly replaced by the result of `Reconnect`. The `is null` check breaks, so the `continue` path always carries a non-null device back to `GetNextPacket`. The `finally` block already guards with `device is not null`, so a device closed during loss is not closed twice, and a reopened one is closed on exit as before.

The exit codes do not change. A card that never returns ends with the same error text and exit code 0, just as the error branch does today. Dll and other exceptions are still handled by the outer catches, since `Reconnect` catches only inside each attempt. A missing Npcap library would already have failed at the first enumeration, before any reconnect.

The header comment and the class summary describe when the helper exits, and that is no longer the whole story. Both get a sentence saying that a lost card is waited for and reopened for a while, and the header comment adds that statistics keep counting. The new constants get a short comment about what each bounds.

Unplugging a card is hard to reproduce in a test, but a few things can be pinned down. A normal capture against a real device still produces `Started`, then packets and stats, and exit code 0 after the stop byte, exactly as the existing test drives it through `CaptureHelper.Run`. Sending the stop byte must still end the process promptly. If a test harness can force the read error, the checks are that no `Error` record appears when the card comes back, that the stats after the outage are at least the stats before it, and that a stop during the wait ends with 0 and no error.

@@ -4,6 +4,9 @@
  * filter, then sends a Started record with the link type before the read loop begins. A background
  * task reading the pipe cancels the loop when the parent sends the stop byte or closes its end.
  * Each message starts with a PipeProtocol tag, and the exit code tells which step failed.
+ * If the driver reports an error mid-capture, the card is closed and the helper waits for it to
+ * reappear, reopening it with the same mode and filter so that a briefly removed or reset card
+ * does not end the capture; statistics keep counting from where they were.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -16,11 +19,18 @@
 /// <summary>
 /// Child process: <c>NetLens.exe --capture &lt;pipe&gt; &lt;device&gt; &lt;promisc(0/1)&gt; &lt;filter(base64)&gt;</c>.
 /// Opens the network card's capture device, forwards packets and statistics to the pipe as they
-/// appear, and exits when the pipe's other end stops. Npcap and SharpPcap are used.
+/// appear, and exits when the pipe's other end stops. If the card drops out during capture it is
+/// waited for and reopened for a while before the capture is given up. Npcap and SharpPcap are used.
 /// </summary>
 public static class CaptureHelper
 {
     public const string Argument = "--capture";
+
+    // How long a lost card is waited for, how often the device list is checked meanwhile, and
+    // how many reopenings in a row may happen without a single packet before the capture ends.
+    private const int ReconnectWindowMs = 30_000;
+    private const int ReconnectPollMs = 1_000;
+    private const int MaxReconnectsWithoutPackets = 3;
 
     /// <summary>
     /// Exit codes: 0 normal end or closed pipe, 1 unexpected failure, 2 bad arguments, 3 no
@@ -60,8 +70,7 @@
         LibPcapLiveDevice? device = null;
         try
         {
-            device = CaptureDeviceList.Instance.OfType<LibPcapLiveDevice>()
-                .FirstOrDefault(d => string.Equals(d.Name, deviceName, StringComparison.OrdinalIgnoreCase));
+            device = FindDevice(CaptureDeviceList.Instance, deviceName);
             if (device is null)
             {
                 SendError(writer, "Nätverkskortet hittades inte i Npcap. Det kan vara frånkopplat, eller så har Npcap installerats utan stöd för kortet.");
@@ -71,8 +80,7 @@
             // The 250 ms read timeout bounds how long GetNextPacket waits, so the loop can check
             // for cancellation and flush when there is no traffic. If promiscuous mode fails,
             // opening is retried without it.
-            try { device.Open(promiscuous ? DeviceModes.Promiscuous : DeviceModes.None, 250); }
-            catch when (promiscuous) { device.Open(DeviceModes.None, 250); }
+            OpenDevice(device, promiscuous);
 
             if (!string.IsNullOrWhiteSpace(filter))
             {
@@ -88,6 +96,10 @@
             long lastFlushMs = 0, lastStatsMs = 0;
             var pendingRecords = false;
             var status = GetPacketStatus.PacketRead;
+            // Statistics restart at zero when a lost card is reopened, so the totals of earlier
+            // openings are carried and added to what the current opening reports.
+            (long Received, long Dropped, long IfDropped) carried = default, last = default;
+            var reconnectsWithoutPackets = 0;
 
             while (!stop.IsCancellationRequested)
             {
@@ -107,11 +119,33 @@
                     writer.Write(raw.Data.Length);
                     writer.Write(raw.Data);
                     pendingRecords = true;
+                    reconnectsWithoutPackets = 0;
                 }
                 else if (status == GetPacketStatus.Error)
                 {
-                    SendError(writer, "Fångsten avbröts av drivrutinen. Kortet kan ha kopplats från.");
-                    break;
+                    // A removed USB card or a driver reset ends the read with an error. What was
+                    // captured is sent, the counters are saved, and the card gets a chance to come
+                    // back before the capture is given up. A card that keeps failing without
+                    // delivering packets is given up at once.
+                    writer.Flush();
+                    lastFlushMs = sw.ElapsedMilliseconds;
+                    pendingRecords = false;
+                    if (TryReadStatistics(device, out var final)) last = final;
+                    carried = (carried.Received + last.Received, carried.Dropped + last.Dropped, carried.IfDropped + last.IfDropped);
+                    last = default;
+                    try { device.Close(); } catch { }
+                    device = null;
+
+                    if (++reconnectsWithoutPackets <= MaxReconnectsWithoutPackets)
+                        device = Reconnect(deviceName, promiscuous, filter, stop.Token);
+                    if (device is null)
+                    {
+                        // A stop during the wait is a normal end, not a driver failure.
+                        if (!stop.IsCancellationRequested)
+                            SendError(writer, "Fångsten avbröts av drivrutinen. Kortet kan ha kopplats från.");
+                        break;
+                    }
+                    continue;
                 }
 
                 var now = sw.ElapsedMilliseconds;
@@ -123,13 +157,13 @@
                     lastStatsMs = now;
                     try
                     {
-                        var stats = device.Statistics;
-                        if (stats is not null)
+                        if (TryReadStatistics(device, out var counts))
                         {
+                            last = counts;
                             writer.Write(PipeProtocol.Stats);
-                            writer.Write((long)stats.ReceivedPackets);
-                            writer.Write((long)stats.DroppedPackets);
-                            writer.Write((long)stats.InterfaceDroppedPackets);
+                            writer.Write(carried.Received + counts.Received);
+                            writer.Write(carried.Dropped + counts.Dropped);
+                            writer.Write(carried.IfDropped + counts.IfDropped);
                             writer.Flush();
                         }
                     }
@@ -162,4 +196,55 @@
         try { w.Write(PipeProtocol.Error); w.Write(message); w.Flush(); }
         catch { }
     }
+
+    private static LibPcapLiveDevice? FindDevice(IEnumerable<object> devices, string deviceName) =>
+        devices.OfType<LibPcapLiveDevice>()
+            .FirstOrDefault(d => string.Equals(d.Name, deviceName, StringComparison.OrdinalIgnoreCase));
+
+    private static void OpenDevice(LibPcapLiveDevice device, bool promiscuous)
+    {
+        try { device.Open(promiscuous ? DeviceModes.Promiscuous : DeviceModes.None, 250); }
+        catch when (promiscuous) { device.Open(DeviceModes.None, 250); }
+    }
+
+    private static bool TryReadStatistics(LibPcapLiveDevice device, out (long Received, long Dropped, long IfDropped) counts)
+    {
+        counts = default;
+        try
+        {
+            var stats = device.Statistics;
+            if (stats is null) return false;
+            counts = ((long)stats.ReceivedPackets, (long)stats.DroppedPackets, (long)stats.InterfaceDroppedPackets);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Waits for a lost card to reappear and reopens it with the same mode and filter. Returns
+    /// null if it does not come back within ReconnectWindowMs or a stop is requested first.
+    /// </summary>
+    private static LibPcapLiveDevice? Reconnect(string deviceName, bool promiscuous, string filter, CancellationToken stop)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (!stop.IsCancellationRequested && waited.ElapsedMilliseconds < ReconnectWindowMs)
+        {
+            if (stop.WaitHandle.WaitOne(ReconnectPollMs)) break;
+            LibPcapLiveDevice? candidate = null;
+            try
+            {
+                // A fresh list, since the cached one still holds the device that went away.
+                candidate = FindDevice(CaptureDeviceList.New(), deviceName);
+                if (candidate is null) continue;
+                OpenDevice(candidate, promiscuous);
+                if (!string.IsNullOrWhiteSpace(filter)) candidate.Filter = filter;
+                return candidate;
+            }
+            catch
+            {
+                try { candidate?.Close(); } catch { }
+            }
+        }
+        return null;
+    }
 }
